Changing the year, month or person while presences are still loading leaves the screen in a muddle. The load that finishes first clears Waiting although another is running, and Presences can end up showing the empty or half-filled rows of a different load. An overtaken load can also raise a connection error. Only the newest request should count: Waiting lasts until it ends, and older ones stop quietly without touching anything. Database should always be the context behind the rows in Presences, so a failed load or a cleared filter leaves both as they were.

FillData is started from a property-changed handler, and the comment there already admits that setting Year and then Month runs it twice. Nothing in the method accounts for that. Each call sets Waiting, replaces Database with a new context, awaits a query and then assigns Presences, as if it were the only call alive. Because the method is asynchronous, a second call can begin while the first is still suspended at its await.

The core of the trouble is that the method keeps its working state in a shared property. The query is built on this.Database before the await, but the rows are picked up through this.Database after it. If a second call has replaced the property in between, the first call loads rows into one context and then points Presences at the Local collection of another. The rows it waited for are never shown, and what is shown instead may not have arrived yet.

Waiting has the same flaw in a simpler form. The finally block sets it to false unconditionally, so whichever call ends first switches off the busy state for all of them. The user then probably sees an idle screen with an empty or growing list, and has no sign that a query is still running.

Take a person with pkID 7 chosen, no month, and a load in flight on a first context. Now the person is cleared. Under the present lines the second call puts a new context into Database, meets the check that both filters are null, returns and sets Waiting to false. When the first call resumes, it assigns this.Database.tbl_Presences.Local, which belongs to the second context. Nothing has loaded anything there, so Presences becomes empty, although the comment promises that this path leaves it as it was. Under the new lines the second call supersedes the first and returns, the first finds it is no longer current and stops, and Presences and Database both keep what they held before.

The second example is Year set to 1402 and then Month changed, with the same person throughout and a month already chosen. Today two queries run. If the first ends first, Waiting drops to false and Presences points at the second context while that is still loading. With the new code the change of Month cancels the query for 1402 with the old month, Waiting stays true across both, and Presences moves once, to the rows for 1402 with the new month.

To get there I give each call a CancellationTokenSource and remember the newest one in a field. That object does two jobs: its token lets the overtaken query stop early, and its identity answers whether a call is still the newest. A plain counter would answer the second question but would let every abandoned query run to its end. A lock or queue that runs loads one after another would be worse, since the user would wait for results that are already unwanted.

The order of taking over matters. The field has to hold the new source before the old one is cancelled, because a continuation of the old load may run inside Cancel itself on the same thread. If the field still held the old source at that moment, the old load would consider itself current, report an error and lower Waiting. I leave the sources undisposed: they have no timer and no linked token, and disposing one from within its own cancellation is a risk with nothing to gain.

Cancellation alone is not enough, since a query may complete just before the request takes effect. So after the await I check again that the call is still the newest before anything is published. The catch block asks the same question. A cancelled load ends in an exception, whose type may depend on the provider, and testing whether the load was superseded is sturdier than filtering for particular exception types. A failure of the newest load still calls ConnectError with null arguments, exactly as it does now.

The context becomes a local variable, and Database is assigned only once the rows have arrived, directly before Presences. This is a change that callers can notice. Today Database is swapped at the start of every call, so after a failed load, or a call without filters, it is an empty context while Presences still lists rows tracked by the previous one. Anything that saves through Database in that state would probably save nothing. Keeping the pair together removes that gap, during a load as well as after a failed one.

One existing guarantee deserves care: at present Database is set as soon as FillData begins, even if the call returns early or the query fails. Other code may lean on that for a first use. I therefore create a context up front when Database is null. A first successful load then replaces it, which means two change notifications for Database instead of one, and that seems a fair price for never exposing null where a context used to be.

A context that is loaded but never published has no owner other than the call that made it, so the finally block disposes it. I do not dispose the previously published context when a new one takes its place. Code elsewhere may still hold entities from it, and lazy loading on them would begin to fail. The present code does not dispose it either, so that question can be settled separately.

The three nearly identical queries have to be touched anyway, as each would need the token and the new context. I compose one query instead: the work type and person includes always, the person condition when a person is chosen, and the date range with tSubMissions when a month is chosen. That keeps the present differences, including that a person without a month gets no date range and no tSubMissions, and that both date bounds are inclusive. The person's key goes into a local first, so the filter is fixed when the query is built.

There is a consequence for anyone who awaits FillData directly. The task of a superseded call now completes without having changed Presences, so code that reads the collection straight afterwards sees the previous rows until the newer call is done. That is still better than now, where the same code may receive a collection still being filled for another filter.

A test should pin down the overlap cases: two calls in a row leave Waiting true until the second ends, the first assigns neither Database nor Presences, and no connection error comes from it. It should also cover clearing both filters during a load, and a failing newest load that keeps the earlier pair. Such tests need a single-threaded synchronization context, because the comparison with the field relies on continuations returning to the thread that started the load, as they do in the user interface. The combined query should be checked for person only, month only and both.

@@ -2,15 +2,17 @@
  * Loads presence records for a chosen person, month or both, and exposes them as an observable
  * collection. Once PrecensesViewModel_PropertyChanged is hooked to this object's PropertyChanged
  * event, a change to Year, Month or DefaultPerson reloads the data through FillData. FillData
- * opens a fresh context on each call, loads the matching rows with their related data, and then
- * points Presences at that context's Local collection. Waiting is raised for the duration of the
- * load.
+ * loads the matching rows with their related data into a context of their own, and once they have
+ * arrived it publishes that context as Database and its Local collection as Presences. A newer
+ * call supersedes one that is still loading: the older load is cancelled and publishes nothing,
+ * and Waiting stays raised until the newest load ends.
  */
 using Salary.Models.WorkTime;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Salary.Classes;
 using System.Data.Entity;
@@ -36,7 +38,8 @@
                 case nameof(PrecensesViewModel.Year):
                 case nameof(PrecensesViewModel.Month):
                 // Each of the three changes starts its own reload, so setting Year and then Month
-                // runs FillData twice.
+                // runs FillData twice. The second call supersedes the first if that one is still
+                // loading.
                 case nameof(PrecensesViewModel.DefaultPerson):
                     await FillData();
                     break;
@@ -45,9 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// لغو آخرین بارگذاری
+        /// Belongs to the newest load and is null while nothing is loading. A load that no longer
+        /// finds its own source here has been superseded.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
+
         private WorkTimeDatabaseEntities database;
         /// <summary>
         /// پایگاه داده
+        /// FillData replaces it only when a load has succeeded, or when it is still null.
         /// </summary>
         public WorkTimeDatabaseEntities Database
         {
@@ -63,6 +74,7 @@
         private ObservableCollection<tbl_Presences> presences;
         /// <summary>
         /// حضوروغیاب
+        /// FillData takes it from the context in Database and replaces the two together.
         /// </summary>
         public ObservableCollection<tbl_Presences> Presences
         {
@@ -78,6 +90,7 @@
         private bool waiting;
         /// <summary>
         /// وضعیت انتظار
+        /// With overlapping loads it stays true until the newest one has ended.
         /// </summary>
         public bool Waiting
         {
@@ -140,71 +153,85 @@
         /// <returns></returns>
         public async Task FillData()
         {
+            // The field changes hands before the older load is cancelled. That load may continue
+            // inside Cancel, and it has to find itself superseded there.
+            var cancellation = new CancellationTokenSource();
+            var superseded = loadCancellation;
+            loadCancellation = cancellation;
+            WorkTimeDatabaseEntities context = null;
             try
             {
-                // The finally block clears Waiting on every path. That includes the early return
-                // when neither Month nor DefaultPerson is set, which leaves Presences as it was.
+                // The finally block clears Waiting on every path of the newest load. That includes
+                // the early return when neither Month nor DefaultPerson is set, which leaves
+                // Database and Presences as they were.
                 Waiting = true;
-                // A new context is created on each call, so rows tracked by the previous context
-                // are not carried over.
-                this.Database = new WorkTimeDatabaseEntities();
+                superseded?.Cancel();
+                // Callers get a usable Database even if this first call loads nothing.
+                if (this.Database == null)
+                    this.Database = new WorkTimeDatabaseEntities();
                 //اگر ماه و شخص مشخص نیست
                 if (Month == null && DefaultPerson == null)
                     return;
-                //فقط شخص مشخص
-                else if (DefaultPerson != null && Month == null)
+                // The rows go into a context of their own, which nothing outside this call sees
+                // until the load has succeeded. Rows tracked by the previous context are not
+                // carried over.
+                context = new WorkTimeDatabaseEntities();
+                IQueryable<tbl_Presences> query = context.tbl_Presences
+                    .Include(x => x.tbl_WorkTypes)
+                    .Include(x => x.tbl_Persons);
+                //اگر شخص مشخص است
+                if (DefaultPerson != null)
                 {
-                    // Person only: all of that person's rows are loaded with no date range and
-                    // without tSubMissions.
-                    await this.Database.tbl_Presences.Include(x => x.tbl_WorkTypes)
-                        .Include(x => x.tbl_Persons)
-                        .Where(x => x.fkPerson == DefaultPerson.pkID)
-                        .LoadAsync();
-                    // Local lists every tbl_Presences entity the new context tracks, here just the
-                    // rows loaded above, and keeps following that context afterwards.
-                    Presences = this.Database.tbl_Presences.Local;
-                    return;
+                    // With a person only, all of that person's rows are loaded with no date range
+                    // and without tSubMissions.
+                    var personId = DefaultPerson.pkID;
+                    query = query.Where(x => x.fkPerson == personId);
                 }
                 //اگر ماه مشخص است
-                else
+                if (Month != null)
                 {
                     var FromDate = DateTime.MinValue;
                     var ToDate = DateTime.MaxValue;
                     // The earlier checks guarantee that Month is not null here. The out arguments
                     // always replace the MinValue and MaxValue the dates were declared with.
                     DatabaseOperator.GetStartEndDate(Year, Month.pkId, out FromDate, out ToDate);
-                    if (DefaultPerson != null)
-                    {
-                        // Both bounds are inclusive, so a row dated exactly on ToDate is loaded.
-                        await this.Database.tbl_Presences
-                            .Include(x => x.tbl_WorkTypes)
-                            .Include(x => x.tSubMissions)
-                            .Include(x => x.tbl_Persons)
-                            .Where(x => x.fkPerson == DefaultPerson.pkID && x.Date >= FromDate && x.Date <= ToDate)
-                            .LoadAsync();
-                    }
-                    //تمامی اشخاص و ماه مشحص
-                    else
-                    {
-                        // No person is chosen, so the rows of every person in the date range are
-                        // loaded.
-                        await this.Database.tbl_Presences
-                            .Include(x => x.tbl_WorkTypes)
-                            .Include(x => x.tSubMissions)
-                            .Include(x => x.tbl_Persons)
-                            .Where(x => x.Date >= FromDate && x.Date <= ToDate)
-                            .LoadAsync();
-                    }
+                    // Both bounds are inclusive, so a row dated exactly on ToDate is loaded. When
+                    // no person is chosen, the rows of every person in the date range are loaded.
+                    query = query
+                        .Include(x => x.tSubMissions)
+                        .Where(x => x.Date >= FromDate && x.Date <= ToDate);
                 }
-                Presences = this.Database.tbl_Presences.Local;
+                await query.LoadAsync(cancellation.Token);
+                // A load can finish before its cancellation takes effect, so a superseded one is
+                // dropped here even though its rows have arrived.
+                if (loadCancellation != cancellation)
+                    return;
+                this.Database = context;
+                // Local lists every tbl_Presences entity the new context tracks, here just the
+                // rows loaded above, and keeps following that context afterwards.
+                Presences = context.tbl_Presences.Local;
             }
             catch (Exception )
             {
-                // Presences is assigned only after the awaited load, so on failure it keeps its
-                // previous value, and ConnectError is called with null arguments.
-                Classes.DatabaseOperator.ConnectError(null, null); ;
-            }
-            finally { Waiting = false; }
+                // Database and Presences are assigned only after the awaited load, so on failure
+                // both keep their previous values, and ConnectError is called with null arguments.
+                // A superseded load ends here too when it is cancelled, which is no connection
+                // error.
+                if (loadCancellation == cancellation)
+                    Classes.DatabaseOperator.ConnectError(null, null);
+            }
+            finally
+            {
+                // A context that was never published has no other owner.
+                if (context != null && context != this.Database)
+                    context.Dispose();
+                // A superseded load leaves Waiting to the newer one that is still running.
+                if (loadCancellation == cancellation)
+                {
+                    loadCancellation = null;
+                    Waiting = false;
+                }
+            }
             
         }
     }
